Preparing the portal target spells out the full path of all sixteen coloured pieces by hand, one statement per piece, and repeats the scale node's name in each. The model's simple layout of four shades with four numbered pieces each is buried in near-identical text, so a mistyped or forgotten piece is easy to miss, and a change to the model means many matching corrections. State the layout once and have the preparation follow it. Every piece and the glow must receive the same material in the same order as today.

Prepare instantiates the portal model and then walks its pieces by hand: sixteen statements, each looking up one child by a literal path and adding targetMaterialis to it, followed by one that adds glowMaterialis to portalScale/portalGlow. The paths are completely regular. The shades come in the order dark, green, light, white, and within each shade the numbers run from 1 to 4. Nothing in the code says so, though; a reader has to compare sixteen strings to be sure there is no exception among them.

That is the real cost. The facts about the model are two, a list of shades and a count per shade, yet they are spread over every statement, and the portalScale prefix is written seventeen times with the glow included. If the model gains a fifth shade, someone has to write four more statements; if the scale node is renamed, seventeen strings have to change together. A copied line with the wrong digit would dress one piece twice and leave another undressed, and it would look perfectly ordinary in review.

I want those facts to sit at the top of the class as pieceShades, piecesPerShade and scaleNode, with a small PiecePaths method turning them into paths. Prepare then loops over the paths and does the lookup and AddMaterial itself. Keeping the lookups there matters a little: the comment above base.Prepare says it runs first so that the two materials exist for the lookups below, and that stays literally true. PiecePaths touches neither the model nor the materials, so it can be static. An iterator needs System.Collections.Generic for its return type, which is one extra import.

The other obvious route is to visit whatever children the scale node happens to have and dress them all. I reject it because the glow lives under the same node and takes a different material, so I would need an exception by name anyway. It would also hand the material to any helper node an artist adds later. An explicit list of shades keeps the present contract, in which only named pieces are dressed. Likewise the glow stays a separate statement, since it is neither numbered nor given the shared material; it only borrows scaleNode for its prefix.

Two values show that the result holds. The seventh lookup today is portalScale/green_3; in the new loop the first shade yields four paths, so the seventh comes from shade green with i equal to 3, which builds the same string. The last one today is portalScale/white_4, and the loop ends there too, because i runs from 1 while it is at most piecesPerShade. Starting at zero would ask for dark_0, which is not among the names used now, so the one-based start is the detail to get right, and I note it in a comment.

The sequence around the pieces does not move: base.Prepare, instantiation, the sixteen pieces, the glow, zero scale, then the callback. The iterator is lazy, but it only joins strings, so running it between lookups has no effect on them. It does build sixteen short strings on each Prepare, which I accept next to instantiating a model. The factory creates this class with just the disposer, and the constructor keeps that signature. The header comment describes the sixteen pieces in prose, so I reword it to point at the list rather than state the numbers a second time.

A test should pin down the exact set and order of paths: sixteen of them, from portalScale/dark_1 to portalScale/white_4, with no duplicates and without the glow. If the model can be loaded in a test, it is also worth checking that each piece carries the target material and that portalGlow carries only the glow material from this step.

@@ -1,10 +1,12 @@
 /*
- * A portal target whose model has sixteen pieces under its scale node, four each named dark,
- * green, light and white, plus a glow. Prepare puts the shared target material on every piece and
+ * A portal target whose model has coloured pieces under its scale node, named by shade and number,
+ * plus a glow. The shades and the number of pieces in each are stated once, at the top of the
+ * class. Prepare puts the shared target material on every piece and
  * the glow material on the glow, then hides the model. Display grows it over 0.2 seconds and
  * schedules the portal sound.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity;
 using Dalvitro.Unity.Extensions;
 using ZoneFightModels = Dalvitro.Unity.TTT.Assets.Models.MiniGames.ZoneFight;
@@ -18,6 +20,11 @@
 {
 	public class PortalWidgetTarget : WidgetTarget
 	{
+		// The layout of the portal model: every shade has the same number of pieces.
+		private const string scaleNode = "portalScale/";
+		private const int piecesPerShade = 4;
+		private static readonly string[] pieceShades = { "dark", "green", "light", "white" };
+
 		public PortalWidgetTarget(IDisposer disposer) : base(disposer)
 		{
 		}
@@ -29,29 +36,29 @@
 			Sfx.Effects.Portal().Play(soundDelay);
 		}
 
+		// The paths of the coloured pieces, shade by shade; the model numbers them from one.
+		private static IEnumerable<string> PiecePaths()
+		{
+			foreach (string shade in pieceShades)
+			{
+				for (int i = 1; i <= piecesPerShade; i++)
+				{
+					yield return scaleNode + shade + "_" + i;
+				}
+			}
+		}
+
 		public override void Prepare(Action oc = null)
 		{
 			// Runs first so that targetMaterialis and glowMaterialis exist for the lookups below;
 			// it does not call oc.
 			base.Prepare(oc);
 			target = ZoneFightModels.TargetPortal.Instantiate(null, null, null, null, "Target - Portal").DisposeWith(disposer);
-			target.FindChild("portalScale/dark_1").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/dark_2").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/dark_3").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/dark_4").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/green_1").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/green_2").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/green_3").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/green_4").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/light_1").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/light_2").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/light_3").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/light_4").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/white_1").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/white_2").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/white_3").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/white_4").AddMaterial(targetMaterialis);
-			target.FindChild("portalScale/portalGlow").AddMaterial(glowMaterialis);
+			foreach (string path in PiecePaths())
+			{
+				target.FindChild(path).AddMaterial(targetMaterialis);
+			}
+			target.FindChild(scaleNode + "portalGlow").AddMaterial(glowMaterialis);
 			// Hidden at zero scale until Display runs.
 			target.LocalScale = Vector3.zero;
 			oc.InvokeIfNotNull();
